The panel history can only be stepped back one entry at a time from its newest end. When the UI jumps straight back to an earlier panel, the panels opened after it stay listed, so the system back key can lead into them again. We want to be able to rewind the history to a chosen panel, and to learn whether that panel was listed at all.

The history keeps its newest entry at the end. EnQueue appends a panel, or moves it to the end if it is already listed, and ExQueue pops a single entry. Neither expresses a jump back to an earlier panel. With a history of A, B, C, D and a jump to B, enqueuing B gives A, C, D, B. The next pops return B and then D, a panel the user has already left behind. Rewinding should leave A, B, so that the pops return B and then A.

I add BackToPanel, which looks up the panel's index and calls ExQueue until that panel is the last entry. Cutting the tail off with one RemoveRange would be shorter, but popping LOTTERY_PANEL also clears the lottery flag on UILogic.m_pIns, and a bulk removal would skip that and leave the flag set. Going through ExQueue keeps that rule in one place. The loop ends because each pop takes one entry, and the target itself is never popped since the loop stops once it is the newest.

The target stays in the list because the caller is about to show it. UILogic already handles a popped entry that equals the current panel by popping once more, so keeping it probably fits the existing back handling. If the panel is not listed, the method returns false and leaves the list alone. Popping everything in search of it would destroy the history, and the bool lets the caller decide what to do instead. If the panel is already the newest, nothing is popped and the result is true. Existing callers see no difference, because nothing calls the new method yet.

Tests should pin down the A, B, C, D case, the unlisted panel with the list unchanged, and the target that is already newest. One more should place LOTTERY_PANEL after the target and check that the flag is cleared; that one needs a UILogic instance. The header comment describes EnQueue, ExQueue and GetLastPanel, so it gains a sentence on this one.

@@ -3,7 +3,9 @@
  * is always at the end. EnQueue appends a panel and moves it to the end if it is already listed,
  * so each panel appears at most once. ExQueue pops the newest entry and GetLastPanel only reads
  * it; both return INIT_PANEL when the list is empty. Popping LOTTERY_PANEL also clears the lottery
- * flag on UILogic.m_pIns. The list is marked SerializeField, so Unity serializes it with the
+ * flag on UILogic.m_pIns. BackToPanel pops every entry newer than a given panel and keeps that
+ * panel as the newest one; it returns false and changes nothing if the panel is not listed.
+ * The list is marked SerializeField, so Unity serializes it with the
  * owning object.
  */
 using UnityEngine;
@@ -77,6 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// 回退到指定界面：移除该界面之后的所有历史记录，该界面保留为最新记录
+    /// 如果历史记录中没有该界面，则不做任何改变并返回 false
+    /// </summary>
+    public bool BackToPanel(PANEL_NAME _panelName)
+    {
+        int _index = panelHistory.IndexOf(_panelName);
+        if (_index < 0)
+        {
+            return false;
+        }
+        // Popping through ExQueue also clears the lottery flag when LOTTERY_PANEL is dropped.
+        while (panelHistory.Count > _index + 1)
+        {
+            ExQueue();
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// Gets the last panel by null.
 	/// </summary>
